Rotation angles given to a tween target do not survive being read back. Writing -90 on an axis reads as 270, a full turn of 360 reads as roughly 0, and an X angle past 90 can come back spread over all three axes. Anything that starts from the current angles can therefore turn the long way round or lose whole turns.

Reading the world or local rotation should return the angles last written through that same property, for as long as the transform still holds that rotation. If something else has turned the object, the reading should be Unity's normalised angles, as today.

Both rotation properties convert in one direction and then ask Unity to convert back. The setter turns the Euler angles into a quaternion with Quaternion.Euler and hands it to the transform, and the getter asks that quaternion for eulerAngles. A quaternion stores an orientation, not the three numbers that produced it, so the round trip cannot give the caller's angles back in general. The comment on Rotation already admits this for a -90 that reads as 270.

For a class whose job is to be animated, that is more than a cosmetic quirk. Position and scale can be read, changed a little and written again without surprises, and rotation cannot. A tween that goes from the current angles to a given end probably reads the property once for its start value. If the start was set to -90 and the end is 0, it interpolates from 270 down to 0 and swings through three quarters of a turn instead of one quarter.

Two inputs make the difference concrete. Writing (0, 0, -90) to Rotation and reading it now gives (0, 0, 270), give or take float error; with the new getter it gives (0, 0, -90) exactly. Writing (120, 0, 0) is worse: Unity describes that orientation as about (60, 180, 180), so even the axis that was animated is no longer recognisable. With the new getter the reading is (120, 0, 0). Values beyond a full turn behave alike: 450 on Z reads as about 90 now and will read as 450.

The information has to be kept at the moment of writing, because nothing can reconstruct it later. So each property gets a small record holding the written angles and the rotation the transform reports right after the write. On a read I compare the transform's present rotation with the stored one. If they agree, the stored angles are still a correct description and I return them; if not, I return eulerAngles of the present rotation, which is exactly what the getter does today.

The simplest alternative is to remember only the angles and always return them. That breaks as soon as physics, an animation or plain game code turns the transform directly, since the target would then report an orientation the object no longer has. The other tempting option is to shift each axis by 360 until it lies within half a turn of zero. That repairs -90 but ruins a genuine 270, loses full turns, and does nothing for the (120, 0, 0) case, where the axes themselves are mixed.

The stored rotation must be the one read back from the transform, not the quaternion passed in. The transform may normalise what it is given, and for a child object the world rotation is composed again from the parents' rotations, so the last bits can differ from the input. Reading back at once gives a value that should repeat as long as nothing in the hierarchy changes. It costs one extra rotation read per write, which I accept.

I compare the four components exactly instead of using Quaternion's == operator. That operator is tolerant, and a slow outside rotation of a small fraction of a degree could slip under its threshold and leave a stale answer standing. An exact comparison can only err towards the normalised angles, which is the present behaviour. A written NaN also falls out on that side, because NaN never equals itself.

World and local angles need separate records. Under a rotated parent the two properties describe different orientations, so a value written to one says nothing direct about the other. The consequence is that writing LocalRotation and then reading Rotation still yields Unity's normalised values, even on an object without a parent. I prefer that to guessing when the two coincide, and the comments should say plainly that each property answers only for its own writes.

A moving parent needs no special handling. If the parent turns after Rotation is written, the child's world rotation differs from the stored one and the getter falls back to Unity's angles, while LocalRotation still matches and keeps its written value. If the transform later returns to exactly the stored rotation, the written angles apply again. That is harmless, because they do describe that orientation, so I see no reason to clear the record on a mismatch.

The record lives on the component, and a GameObject can carry targets of different types, since GetInstance looks up by type. The renderer, sprite and transform targets all derive from this class, so two of them on one object keep separate memories. When one writes a new rotation, the other sees a mismatch and reports normalised angles, the same as it does today. That is safe, if less helpful, and belongs in the comment on GetInstance. Any subclass that overrides the rotation properties keeps its own behaviour; I still have to check whether one does.

A private nested struct is the right container. Both properties need the same pair of operations, and two instances of one type keep the comparison in a single place. As a struct field it allocates nothing per component or per write, and Unity does not serialise a private field of this kind, so scenes and prefabs are unaffected. A freshly added or cloned target starts with no record, and an explicit flag makes its first read go straight to Unity's angles.

Callers do notice one thing: code that writes a negative or large angle and relies on getting it back within 0 to 360 will now see what it wrote. That is the purpose of the change, and the property signatures stay the same. Repeatedly adding to the reading now accumulates, so a spin in steps of 30 runs past 330 to 360 and 390 instead of wrapping. After an extremely long spin the float loses precision, and whoever runs such a spin can write a reduced angle.

A test should write (0, 0, -90), (0, 0, 450) and (120, 0, 0) through each property and expect the same numbers back. It should then rotate the transform directly, by a tiny angle as well as a large one, and expect the transform's own eulerAngles. A child under a rotated parent should keep its written local angles when the parent turns while its world reading falls back. A target that has never been written to should report exactly what the transform reports.

@@ -7,14 +7,16 @@
     /// Adapts a GameObject into something TweenManager can animate: transform position, scale and
     /// rotation, colour and active state. Subclasses override Color for a specific renderer. Run
     /// and stop calls forward to TweenManager, and destroying the component removes its tweens
-    /// there.
+    /// there. Rotation angles are remembered as written, because a transform only stores the
+    /// resulting orientation and cannot tell -90 from 270 or a full turn from none.
     /// </summary>
     public class TweenTarget : MonoBehaviourWrapper, ITarget
     {
         /// <summary>
         /// Returns the existing component of type T or adds one, so a GameObject holds at most one
         /// target per type. GetComponent also matches subclasses, so asking for TweenTarget can
-        /// return a derived target.
+        /// return a derived target. Targets of different types on one GameObject do not share the
+        /// rotation angles they remember.
         /// </summary>
         public static T GetInstance<T>(GameObject owner) where T : TweenTarget
         {
@@ -27,6 +29,11 @@
 
             return retVal;
         }
+
+        // World and local angles describe different orientations under a rotated parent, so each
+        // property remembers its own writes.
+        private WrittenAngles worldAngles;
+        private WrittenAngles localAngles;
 
         public virtual Vector3 Scale
         {
@@ -47,19 +54,34 @@
         }
 
         /// <summary>
-        /// Works in Euler angles. Reading returns Unity's normalised 0–360 values, so a -90 set on
-        /// an axis reads back as 270.
+        /// Works in Euler angles. Reading returns the angles last written here for as long as the
+        /// transform keeps that world rotation, so a -90 set on an axis reads back as -90. Once
+        /// anything else turns the object or one of its parents, reading returns Unity's
+        /// normalised 0–360 values. Angles written through LocalRotation are not reflected here
+        /// in their written form.
         /// </summary>
         public virtual Vector3 Rotation
         {
-            get { return transform.rotation.eulerAngles; }
-            set { transform.rotation = Quaternion.Euler(value); }
+            get { return worldAngles.Resolve(transform.rotation); }
+            set
+            {
+                transform.rotation = Quaternion.Euler(value);
+                worldAngles.Remember(value, transform.rotation);
+            }
         }
 
+        /// <summary>
+        /// Same contract as Rotation, relative to the parent. A turning parent does not affect the
+        /// remembered angles, since the local rotation stays as it was written.
+        /// </summary>
         public virtual Vector3 LocalRotation
         {
-            get { return transform.localRotation.eulerAngles; }
-            set { transform.localRotation = Quaternion.Euler(value); }
+            get { return localAngles.Resolve(transform.localRotation); }
+            set
+            {
+                transform.localRotation = Quaternion.Euler(value);
+                localAngles.Remember(value, transform.localRotation);
+            }
         }
 
         /// <summary>
@@ -120,5 +142,41 @@
         {
             TweenManager.Instance.RemoveTarget(this);
         }
+
+        /// <summary>
+        /// Euler angles as a caller wrote them, paired with the rotation the transform reported
+        /// right after that write. The pair shows later whether the angles still apply.
+        /// </summary>
+        private struct WrittenAngles
+        {
+            private bool hasValue;
+            private Vector3 angles;
+            private Quaternion rotation;
+
+            public void Remember(Vector3 writtenAngles, Quaternion resultingRotation)
+            {
+                hasValue = true;
+                angles = writtenAngles;
+                rotation = resultingRotation;
+            }
+
+            public Vector3 Resolve(Quaternion currentRotation)
+            {
+                return Matches(currentRotation) ? angles : currentRotation.eulerAngles;
+            }
+
+            /// <summary>
+            /// Compares the components exactly. Quaternion's == operator is approximate and would
+            /// hide small rotations made from outside.
+            /// </summary>
+            private bool Matches(Quaternion currentRotation)
+            {
+                return hasValue &&
+                       rotation.x == currentRotation.x &&
+                       rotation.y == currentRotation.y &&
+                       rotation.z == currentRotation.z &&
+                       rotation.w == currentRotation.w;
+            }
+        }
     }
 }
